The shrine gate opening cutscene only hands control back when its coroutine runs to the very end. If the gate object is disabled or unloaded partway through, control is never returned. The players stay in cutscene mode, the camera stays scripted and keeps shaking, and the gates can be left half open on a floor that is still solid. An interrupted opening should still leave the shrine in its opened state and give control back. The duplicated player and dog pushing code and the misleading "cutscene shown" flag should also be cleaned up, so the sequence is easier to follow.

Today `OpenGates` does everything inline as one long coroutine. It freezes the players with `StopAllPlayers`, sets `PlayerInfo.cutscene`, turns on `scriptedMovement` for the camera and starts an endless shake tween with `SetLoops (-1)`. It then pushes bodies off the floor, slides the gates and finally undoes it all. The camera tween is killed, `gateGround` is disabled, `PlayerInfo.cutscene` is cleared and `scriptedMovement` is turned off. Every one of those restoring steps sits after several `yield return gameTime.WaitForSeconds` calls. The only thing `OnDisable` does is stop `rumbleSound`.

That creates a real hole. Deactivating the GameObject stops its coroutines, so none of the restoring lines ever run. `PlayerInfo.cutscene` is accessed through the class name, so it is probably static state. It would then survive into whatever comes next, and the player would stay locked. The shake tween is on the camera transform rather than on this object, so it keeps looping forever with nothing left to kill it. If the interruption comes after the gate tweens have started, the gates finish or stall depending on their own lifetime. Either way `gateGround` stays enabled, because its disable line is the third-to-last statement of the cutscene.

Take an example: the object is deactivated three seconds into the cutscene. The waits before the gates move add up to 1 + 0.5 + 1 = 2.5 seconds, so the 6 second gate tweens are half a second in. Under the present lines the camera still shakes, `scriptedMovement` is still true, `PlayerInfo.cutscene` is still true and the gate floor is still solid. Under the new lines `OnDisable` sees that the cutscene is running. It kills the gate and camera tweens and snaps both gates to `leftGateFinalPos` and `rightGateFinalPos` on their local x. It then disables the floor, clears `PlayerInfo.cutscene` and releases the camera.

My approach is to pull the "end state" of the opening into one method that both paths share. The normal ending calls it after the puzzle solved sound. `OnDisable` calls it when a private flag says the cutscene is still in progress. The flag is set at the very start of the cutscene branch, before the first yield, so every interruption point is covered. The finishing method clears the flag itself, so a later disable after a normal ending does nothing extra.

One alternative is to restore only `PlayerInfo.cutscene` and `scriptedMovement` in `OnDisable` and leave the gates alone. That would free the player but could leave the shrine half open with a solid floor. A scene that stays loaded would then be stuck, since the `Start` loop breaks after `OpenGates` and never tries again. Snapping to the final positions matches what a finished cutscene leaves behind, so the world ends up consistent whichever way the sequence ends. Hiding the gates, as the early-load branch does, would also work. But that branch is a load-time shortcut, and reusing the tween targets keeps the interrupted and finished outcomes identical.

There is a Unity subtlety here. Setting `enabled = false` on the component calls `OnDisable` but does not stop its coroutines; only deactivating the GameObject does. If I finalised in that case and let the coroutine carry on, it would later play `rumbleSoundFinish` and the puzzle solved sound for an opening that already ended. So `OnDisable` also calls `StopAllCoroutines`, but only while the cutscene flag is set. Before the torches are lit the polling loop is left untouched, so disabling the component during polling behaves exactly as it does today.

`OnDisable` also runs while a scene is being torn down, and at that point the camera system may already be gone. The finishing method reads `PseudoSingleton<CameraSystem>.instance` once and only touches it if it is still there. The normal ending always has a live camera system, so this costs nothing on the usual path. The gate transforms are probably still valid during this object's own `OnDisable`, but that is worth checking in a scene unload test.

The finishing method also kills the gate tweens before snapping the gates. On the normal path the 6 second linear tweens are already complete when it runs, so this does nothing visible. Snapping the gates again is also harmless. `gameTime` and DOTween may not count time the same way, and the snap makes sure the gates rest exactly on their final x either way. Killing the camera tween a second time is harmless too, because the normal path already killed it before the 1.5 second wait.

While restructuring, I want to collapse the two push loops. The player loop and the dog loop repeat the same three-way logic word for word: overlap test, left or right of the floor centre, and `DOMoveX` to the nearer edge over one second. A small helper that takes a `Transform` makes each loop a single call and keeps the edge maths in one place. The behaviour stays identical. With the floor at x 10 and width 4, a player at x 9 is still sent to 8 and one at x 11 to 12. A player at exactly x 10 still goes to 12, because the comparison remains a strict less-than.

The local flag `cutsceneShown` reads backwards. It becomes true exactly when the cutscene is skipped and the gates are simply hidden. Renaming it `skipCutscene` makes the early-load branch say what it does. The condition `gameTime.timeSinceSceneLoad < 2` and the hide branch itself stay as they are.

Some comments become false and have to change. The shake comment says it runs "until the Kill after the gates stop", and now it can also end through the interrupt path. The comment above the final block says the floor "is switched off only here", which is no longer true once `OnDisable` can also switch it off. The file header describes the cutscene as ending by giving control back, so it should mention that an interrupted cutscene still does so.

A few things are deliberately out of scope. The gate lights are enabled at the start of the cutscene and are left on after an interruption, just as they stay on after a normal run. The `DOMoveX` tweens already started on players and dogs are on their own transforms and simply finish. The interrupted path plays no finish or puzzle solved sound, which seems right for a sequence the player did not watch. Nothing changes for callers: `TorchesLit`, `OnDisable` and the public fields keep their names and signatures.

A test should pin down two paths. The first is deactivating the gate object at several points inside the cutscene: before the camera move, during the shake and during the gate slide. After each, `PlayerInfo.cutscene` and `scriptedMovement` must be false, no tween may remain on the camera transform, `gateGround.enabled` must be false and both gates must sit at their final local x. The second is setting `enabled = false` mid-cutscene and advancing time past the original end. Neither finish sound should play. On the untouched path, a full cutscene should end in the same state as today, and the push targets for x 9 and x 11 should still be 8 and 12.

@@ -3,7 +3,8 @@
  * polls TorchesLit every half second and runs OpenGates once before stopping. If the torches are
  * found lit within two seconds of the scene loading, the gates are simply hidden; otherwise a
  * cutscene shakes the camera, pushes players and dogs off the gate floor, slides the gates apart
- * and then gives control back.
+ * and then gives control back. If the object is disabled while that cutscene is still running,
+ * the gates are snapped to their open positions and control is given back straight away.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
 
 	public GameObject[] gateLights;
 
+	// True from the moment the opening cutscene takes control until control is handed back.
+	bool openingCutsceneRunning;
+
 
 	IEnumerator Start ()
 	{
@@ -44,6 +48,65 @@
 	public void OnDisable ()
 	{
 		AudioController.Stop (rumbleSound);
+
+		// Leaving mid-cutscene would otherwise keep the players in cutscene mode, the camera
+		// scripted and shaking, and the gates half open over a solid floor. Disabling only the
+		// component does not stop its coroutines, so they are stopped here to keep the rest of
+		// the cutscene from playing afterwards.
+		if (openingCutsceneRunning) {
+			StopAllCoroutines ();
+			FinishOpening ();
+		}
+	}
+
+	/// <summary>
+	/// Puts the shrine in its opened state and hands control back. Used both at the end of the
+	/// cutscene and when the cutscene is cut short.
+	/// </summary>
+	void FinishOpening ()
+	{
+		DOTween.Kill (leftGate);
+		DOTween.Kill (rightGate);
+		SetGateLocalX (leftGate, leftGateFinalPos);
+		SetGateLocalX (rightGate, rightGateFinalPos);
+
+		gateGround.enabled = false;
+
+		PlayerInfo.cutscene = false;
+
+		CameraSystem cameraSystem = PseudoSingleton<CameraSystem>.instance;
+		if (cameraSystem != null) {
+			DOTween.Kill (cameraSystem.myTransform);
+			cameraSystem.scriptedMovement = false;
+		}
+
+		openingCutsceneRunning = false;
+	}
+
+	void SetGateLocalX (Transform gate, float x)
+	{
+		Vector3 localPos = gate.localPosition;
+		localPos.x = x;
+		gate.localPosition = localPos;
+	}
+
+	/// <summary>
+	/// Anything standing on the gate floor slides over one second to its nearer edge: with the
+	/// floor at x 10 and width 4, something at x 9 goes to 8 and something at x 11 to 12.
+	/// </summary>
+	void PushOffGateGround (Transform target)
+	{
+		if (!gateGround.OverlapPoint (target.position))
+			return;
+
+		float centerX = gateGround.transform.position.x;
+		float halfWidth = gateGround.size.x * 0.5f;
+
+		if (target.position.x < centerX) {
+			target.DOMoveX (centerX - halfWidth, 1);
+		} else {
+			target.DOMoveX (centerX + halfWidth, 1);
+		}
 	}
 
 	/// <summary>
@@ -61,18 +124,20 @@
 
 	IEnumerator OpenGates ()
 	{
-		bool cutsceneShown = false;
+		bool skipCutscene = false;
 		// A lit state found within two seconds of loading skips the animation and just removes the
 		// gates and their floor collider.
 		if (gameTime.timeSinceSceneLoad < 2) {
-			cutsceneShown = true;
+			skipCutscene = true;
 		}
 
-		if (cutsceneShown) {
+		if (skipCutscene) {
 			leftGate.gameObject.SetActive (false);
 			rightGate.gameObject.SetActive (false);
 			gateGround.enabled = false;
 		} else {
+			// Set before the first yield so an interruption at any point is finished off in OnDisable.
+			openingCutsceneRunning = true;
 			PseudoSingleton<PlayersManager>.instance.StopAllPlayers (false);
 			PlayerInfo.cutscene = true;
 			PseudoSingleton<Helpers>.instance.EnableOrDisableObjects (gateLights, true);
@@ -92,7 +157,7 @@
 			DOTween.Kill (PseudoSingleton<CameraSystem>.instance.myTransform);
 
 			// An endless 0.075 s nudge of 0.15 units to the right, restarting each loop, shakes
-			// the camera until the Kill after the gates stop.
+			// the camera until it is killed after the gates stop, or when the cutscene is cut short.
 			PseudoSingleton<CameraSystem>.instance.myTransform.DOMove (PseudoSingleton<CameraSystem>.instance.myTransform.position + Vector3.right * 0.15f, 0.075f).SetLoops (-1);
 
 			AudioController.Play (rumbleSound, 1.5f);
@@ -101,26 +166,12 @@
 
 
 			for (int i = 0; i < PseudoSingleton<PlayersManager>.instance.playerObjects.Count; i++) {
-				// Anyone on the gate floor slides over one second to its nearer edge: with the
-				// floor at x 10 and width 4, a player at x 9 goes to 8 and one at x 11 to 12.
-				if (gateGround.OverlapPoint (PseudoSingleton<PlayersManager>.instance.playerObjects [i].transform.position)) {
-					if (PseudoSingleton<PlayersManager>.instance.playerObjects [i].transform.position.x < gateGround.transform.position.x) {
-						PseudoSingleton<PlayersManager>.instance.playerObjects [i].transform.DOMoveX (gateGround.transform.position.x - (gateGround.size.x * 0.5f), 1);
-					} else {
-						PseudoSingleton<PlayersManager>.instance.playerObjects [i].transform.DOMoveX (gateGround.transform.position.x + (gateGround.size.x * 0.5f), 1);
-					}
-				}
+				PushOffGateGround (PseudoSingleton<PlayersManager>.instance.playerObjects [i].transform);
 			}
 
 			if (PseudoSingleton<LevelController>.instance.currentDogs != null) {
 				for (int i = 0; i < PseudoSingleton<LevelController>.instance.currentDogs.Count; i++) {
-					if (gateGround.OverlapPoint (PseudoSingleton<LevelController>.instance.currentDogs [i].transform.position)) {
-						if (PseudoSingleton<LevelController>.instance.currentDogs [i].transform.position.x < gateGround.transform.position.x) {
-							PseudoSingleton<LevelController>.instance.currentDogs [i].transform.DOMoveX (gateGround.transform.position.x - (gateGround.size.x * 0.5f), 1);
-						} else {
-							PseudoSingleton<LevelController>.instance.currentDogs [i].transform.DOMoveX (gateGround.transform.position.x + (gateGround.size.x * 0.5f), 1);
-						}
-					}
+					PushOffGateGround (PseudoSingleton<LevelController>.instance.currentDogs [i].transform);
 				}
 			}
 
@@ -139,12 +190,9 @@
 
 			AudioController.Play (PseudoSingleton<GlobalGameManager>.instance.gameSounds.puzzleSolvedSound);
 
-			// The floor stays solid through the whole animation and is switched off only here,
-			// after the gates have opened.
-			gateGround.enabled = false;
-
-			PlayerInfo.cutscene = false;
-			PseudoSingleton<CameraSystem>.instance.scriptedMovement = false;
+			// The floor stays solid through the whole animation and is switched off only once the
+			// gates have opened, here or when the cutscene is cut short.
+			FinishOpening ();
 		}
 	}
 }
